Writing a cell value that does not fit its column fails badly. If the column's type converter does not accept the value's type, the write is silently ignored and the user's input is lost; this even hits values the property could hold directly, such as a string for an object property. If the converter accepts the type but fails on the content, its bare error does not say which column was involved. Values the property can hold should be stored. Any other conversion failure should raise an HttpException naming the value, both types, the column and the grid, keeping any converter error as its cause.

There are three places where a written value gets converted, and they fail in different ways. For a property-backed column on a source item, null, DBNull and values of the exact property type are set directly, and everything else depends on CanConvertFrom. When that returns false there is no further branch, so the method simply ends. The comment above it even says that such a value is dropped without an error. The write into a row's local copy follows the same pattern, so it loses values in the same way.

The third place is the column that stands for the whole item. There the code calls ConvertFrom on the item's converter without asking first, so an unsuitable value does raise something, but it is whatever the converter chooses to throw. The same holds for the two property branches once CanConvertFrom has said yes: a string with bad content escapes as the converter's own exception. None of these errors knows which column was being written, because the converter only ever sees the value.

Take an int property called Quantity that holds 7. Writing the string "42" gives 42 today and must go on doing so. Writing the long 42 does nothing today: the exact type test fails because Int64 is not Int32, the int converter does not accept a long, and Quantity stays 7 with no sign of trouble. With the new behaviour Quantity is still 7, but the caller gets "Can not convert the value '42' of type System.Int64 to type System.Int32 for the column 'Quantity' of the Grid1." if the grid's UniqueID is Grid1. Writing "4x" throws in both cases, only now the column is named and the converter's complaint is the inner exception.

Simply throwing in the missing else branch would be wrong, though. The type test is an equality test, so a property declared as object, or as a base class or interface, never matches the actual type of its value. The default converter for object does not accept a string, so writing "abc" to such a property is dropped today, and a plain throw would claim that a string cannot become an object. It would also hurt the grid itself, which copies the parent group's column value into a new row by column name; for an object column that would turn a lost value into a failed insert. So when the converter declines, I check whether the value is already an instance of the target type and, if it is, store it as it stands.

I keep the converter ahead of that instance check. Any value that is converted today still takes the same route and gives the same result, and the new check only catches values that were previously thrown away or, for the item-itself column, rejected by ConvertFrom.

All three places can share one private method that takes the column, the converter, the target type and the value. Repeating a try block and a message three times would invite them to drift apart, and the local-copy branch already describes itself as following the same rules as source items. The null, DBNull and exact type tests stay with the callers, because they differ: the item-itself column stores anything unconverted in a local copy, while on a source item it converts whatever is not null and not of the item's own type. For the item-itself column the message uses the caption, since its name is only an internal marker.

I choose HttpException because this is a web control and the error should be able to carry the control's UniqueID. It does mean that code catching a converter's specific exception type around a write would no longer match. Such handlers are probably absent, but the grid's update path should be checked for them. The original exception remains available as the cause; when the converter declined from the start there is no cause to attach.

The more noticeable effect is on editable columns whose type has no conversion from text, a byte array for instance. Such an update passes quietly today with the input lost, and it will now fail. I think that is the right result, because the user currently believes the value was saved. The postback code already skips columns marked read-only, so a page that shows such a column has a proper way to leave it out.

State after a failure matters as well. Conversion finishes before the property, the list entry or the local copy is touched, so a rejected value leaves the old one in place and does not mark the column as changed in the row. The row's setter calls DataChanged after the write, and a throw skips that call. Until now a dropped value still triggered the notification, so the comment there needs to say that only writes that do not throw are announced.

Tests should pin down both targets, a source item and a local copy, with four values: "42" for an int column is stored as 42, the long 42 throws and leaves the old value, "4x" throws with the column name in the message and a non-null inner exception, and "abc" for an object property is stored. A list of plain ints should show that "4x" leaves the list entry unchanged and that the message carries the caption instead of the marker name. One more check should confirm that null and DBNull still bypass conversion for property-backed columns.

@@ -325,7 +325,9 @@
 				{
 					owner.SetRowValue(this, index, value);
 				}
-				// The grid is notified after every write, whichever target took it.
+				// The grid is notified after every write that does not throw, whichever target
+				// took it. A value that cannot be converted throws above, so no notification
+				// follows it.
 				owner.DataChanged();
 			}
 		}
@@ -592,6 +594,38 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Turns value into something that targetType can hold. The converter goes first; a value
+		/// it does not accept is returned as it is when it already is an instance of targetType,
+		/// e.g. a string for an object property. Anything else throws an exception that names the
+		/// column, with a failure inside the converter kept as its cause.
+		/// </summary>
+		private object ConvertValue(DataControllerColumn column, TypeConverter converter, Type targetType, object value)
+		{
+			Exception cause = null;
+			if (converter.CanConvertFrom(value.GetType())) 
+			{
+				try 
+				{
+					return converter.ConvertFrom(value);
+				}
+				catch (Exception e) 
+				{
+					cause = e;
+				}
+			}
+			else if (targetType.IsInstanceOfType(value)) 
+			{
+				return value;
+			}
+			// The item-itself column goes by its caption, as its name is only an internal marker.
+			string columnTitle = column.Name == DataControllerColumn.thisExpr ? column.Caption : column.Name;
+			throw new HttpException(
+				string.Format(
+				"Can not convert the value '{0}' of type {1} to type {2} for the column '{3}' of the {4}.",
+				value, value.GetType(), targetType, columnTitle, ((Control)owner).UniqueID),
+				cause);
+		}
 		private void SetRowValue(object enumeratorItem, DataControllerColumn column, object value)
 		{
 			if (column != null) 
@@ -604,7 +638,7 @@
 					{
 						if (((DataControllerRow)rows[i]).DataSourceItem != enumeratorItem) continue;
 						if (value != null && value.GetType() != enumeratorItem.GetType())
-							value = TypeDescriptor.GetConverter(enumeratorItem).ConvertFrom(value);
+							value = ConvertValue(column, TypeDescriptor.GetConverter(enumeratorItem), enumeratorItem.GetType(), value);
 						((IList)dataSource)[i] = value;
 						((DataControllerRow)rows[i]).SetDataSourceItem(value);
 						break;
@@ -614,15 +648,16 @@
 				{
 					// Null, DBNull and values of the exact property type are set as they are.
 					// Other values go through the property's type converter, e.g. the string "42"
-					// for an int property becomes 42. A value the converter cannot take is dropped
-					// without an error.
+					// for an int property becomes 42. A value that neither converts nor fits the
+					// property as it is makes ConvertValue throw, and the item keeps its old
+					// value.
 					if (value == null || value == System.DBNull.Value || value.GetType() == column.PropDesc.PropertyType) 
 					{
 						column.PropDesc.SetValue(enumeratorItem, value);
 					}
-					else if (column.PropDesc.Converter.CanConvertFrom(value.GetType())) 
-					{
-						column.PropDesc.SetValue(enumeratorItem, column.PropDesc.Converter.ConvertFrom(value));
+					else 
+					{
+						column.PropDesc.SetValue(enumeratorItem, ConvertValue(column, column.PropDesc.Converter, column.PropDesc.PropertyType, value));
 					}
 				}
 			}
@@ -667,9 +702,11 @@
 				{
 					row.SetValue(column.Index, value);
 				}
-				else if (column.PropDesc.Converter.CanConvertFrom(value.GetType())) 
-				{
-					row.SetValue(column.Index, column.PropDesc.Converter.ConvertFrom(value));
+				else 
+				{
+					// Converted before the row is touched, so a failure leaves its local copy and
+					// changed flags as they were.
+					row.SetValue(column.Index, ConvertValue(column, column.PropDesc.Converter, column.PropDesc.PropertyType, value));
 				}
 			}
 		}
